Moving a window, resizing it or changing its size limits takes a separate interop call for every axis, and nothing relates a minimum to its maximum. Changing limits in the wrong order can leave a minimum above the maximum partway through.

I'd like position, size, whole geometry and size limits to be handled for both axes in one call. All four limits should be settable together, with an inverted range refused by an `ArgumentException` before the window is touched. Fixing a window at one size, and resizing it within its current limits, should also be possible. Existing per-axis calls must behave as they do now.

The binding exposes window geometry strictly one number at a time. The comment above the position members says so directly: X, Y, Width and Height each have their own getter and setter, so a move or a resize along both axes takes two native calls. The comment above the limits says the same of minimum and maximum sizes, and adds that the int goes through unchanged, without being compared to its counterpart.

For a single coordinate that is fine, and the managed window class does use it that way: its properties read the height, the maximum width and the maximum height through one call each. It becomes awkward once the operation is really about a pair. A caller who wants to place a window has to remember four setters, and a caller who wants to restrict its size has to remember four more and choose an order for them.

The order is where the real weakness lies. Take a window limited to widths 200 to 400 that should now be limited to 600 to 800. With the present setters, calling SetMinimumWidth with 600 first leaves the window with a minimum of 600 and a maximum of 400 until the second call arrives. Nothing in these declarations says how the native side treats that state, so I do not want the managed side to produce it.

Always writing the maximum first does not cure this. Going back from 600 to 800 down to 200 to 400, a maximum of 400 written first sits below the minimum of 600 that is still in force. Whichever fixed order I pick, one direction of change passes through an inverted range, so the order has to depend on the limits the window holds at that moment.

The rule I settle on is small. If the new minimum is above the current maximum, the maximum goes first; otherwise the minimum goes first. In the first example 600 is above 400, so 800 is written as the maximum and then 600 as the minimum. In the second, 200 is not above 800, so 200 is written as the minimum and then 400 as the maximum. At each step the minimum stays at or below the maximum, provided the window starts with a sane range and the new range is sane too.

The second condition is one I can enforce. SetSizeLimits compares the minimum and maximum on each axis and throws an ArgumentException naming the offending minimum parameter. Both comparisons come before the first native call, so a request with good widths and bad heights does not change the widths and then fail. Equal values are accepted, because a minimum equal to its maximum is exactly how a window is held at one size.

SetFixedSize follows from that: it passes the same width and height as both limits and then sets the size itself. I set the size explicitly, since I cannot tell from the declarations whether changing the limits alone resizes a window that is already outside them. Limits first and size second also means the requested size is within the limits when it is written.

The other gap is resizing within limits that already exist. SetWidth and SetHeight are plain native calls, and nothing on the managed side consults the limits for them. SetBoundedSize reads the four limits and brings the request inside them. With widths limited to 200 to 400 and heights to 100 to 300, a request of 640 by 50 becomes 400 by 100, whereas SetWidth and SetHeight today hand 640 and 50 to the native library as given.

One corner needs a decision: the per-axis setters can still produce an inverted range, so SetBoundedSize may meet one. Taking the smaller of the request and the maximum, and then the larger of that and the minimum, always gives a defined answer, and the minimum wins. With a minimum of 600 and a maximum of 400, any requested width up to 600 or beyond it comes out as 600. I state this in the comment, because it is a choice and not something a caller could guess.

I considered binding additional native entry points that take both axes at once. That would save transitions into native code, but I have no evidence that the native library exports any, and a DllImport to a missing export only fails when it is called. Static managed methods built on the declarations already in the struct cannot fail that way. The price is that a paired read is two native calls and not a snapshot, which the comment on Position says openly.

I also considered putting the comparison into the existing limit setters. That would change what today's callers get, and a caller who writes the limits one at a time may legitimately pass through an odd intermediate state. So every extern declaration keeps its signature and behaviour, and the combined operations sit beside them. SetSize and SetGeometry likewise pass their values through unbounded, so that bounding happens only where the name promises it.

For naming I follow the pattern already in place, where the getter is the bare noun and the setter carries Set: Position and SetPosition, Size and SetSize, MinimumSize and MaximumSize. The getters return through out parameters, which avoids depending on a drawing type for a point or a size. The two ordering helpers are private, since called directly they would skip the range check.

Three comments have to keep up. The header should mention that some members are managed combinations and not bindings. The comment on the coordinates should point to the paired members, and the one on the limits should make clear that passing values through unchecked is a property of the per-axis setters, now that SetSizeLimits does compare. Using these members from the public window class is a separate step, and nothing there has to change for this to compile.

A test needs a real window handle, so it probably belongs with whatever exercises the native library. It should pin the limits after going from 200 to 400 up to 600 to 800 and back again, on both axes. It should check that an inverted height range throws and leaves the width limits as they were, that equal limits are accepted, and that the 640 by 50 request yields 400 by 100. Reading back a position and a size with four distinct numbers would catch any swapped axis.

@@ -5,6 +5,8 @@
  * member except the two creation calls takes the window handle as container. Yes/no values cross
  * as single bytes and enumerations and flags as ints. Text leaves as an IntPtr and enters as a
  * UTF-16 string. Related objects such as the icon and the screen are further IntPtr handles.
+ * Position, size and size limits can also be handled for both axes at once, through managed
+ * members that combine the per-axis native calls and bind no entry points of their own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,7 +48,8 @@
 
 		/// <summary>
 		/// X, Y, Width and Height each have a separate getter and setter, so moving or resizing
-		/// along both axes takes two native calls.
+		/// along both axes takes two native calls. Position, SetPosition, Size, SetSize and
+		/// SetGeometry make those calls together.
 		/// </summary>
 		[DllImport ("RalnomexNative", EntryPoint = "ralnomex_qwindow_x")]
 		[SuppressUnmanagedCodeSecurity]
@@ -64,6 +67,23 @@
 		[SuppressUnmanagedCodeSecurity]
 		internal extern static void SetY(IntPtr container, int y);
 
+		/// <summary>
+		/// Reads X and Y together. The values still come from two native calls, so they are not a
+		/// snapshot of a single moment.
+		/// </summary>
+		internal static void Position(IntPtr container, out int x, out int y) {
+			x = X(container);
+			y = Y(container);
+		}
+
+		/// <summary>
+		/// Moves the window along both axes.
+		/// </summary>
+		internal static void SetPosition(IntPtr container, int x, int y) {
+			SetX(container, x);
+			SetY(container, y);
+		}
+
 		[DllImport ("RalnomexNative", EntryPoint = "ralnomex_qwindow_width")]
 		[SuppressUnmanagedCodeSecurity]
 		internal extern static int Width(IntPtr container);
@@ -81,8 +101,34 @@
 		internal extern static void SetHeight(IntPtr container, int height);
 
 		/// <summary>
-		/// Minimum and maximum sizes are likewise split per axis. The int is passed through
-		/// unchanged, without being compared to the matching maximum or minimum.
+		/// Reads Width and Height together, through two native calls as in Position.
+		/// </summary>
+		internal static void Size(IntPtr container, out int width, out int height) {
+			width = Width(container);
+			height = Height(container);
+		}
+
+		/// <summary>
+		/// Resizes the window along both axes. The size is passed through as given; see
+		/// SetBoundedSize for one that respects the size limits.
+		/// </summary>
+		internal static void SetSize(IntPtr container, int width, int height) {
+			SetWidth(container, width);
+			SetHeight(container, height);
+		}
+
+		/// <summary>
+		/// Moves the window and then resizes it, passing all four values through as given.
+		/// </summary>
+		internal static void SetGeometry(IntPtr container, int x, int y, int width, int height) {
+			SetPosition(container, x, y);
+			SetSize(container, width, height);
+		}
+
+		/// <summary>
+		/// Minimum and maximum sizes are likewise split per axis. These per-axis setters pass the
+		/// int through unchanged, without comparing it to the matching maximum or minimum;
+		/// SetSizeLimits sets all four limits and does compare them.
 		/// </summary>
 		[DllImport ("RalnomexNative", EntryPoint = "ralnomex_qwindow_minimumWidth")]
 		[SuppressUnmanagedCodeSecurity]
@@ -100,6 +146,14 @@
 		[SuppressUnmanagedCodeSecurity]
 		internal extern static void SetMinimumHeight(IntPtr container, int minimumHeight);
 
+		/// <summary>
+		/// Reads MinimumWidth and MinimumHeight together.
+		/// </summary>
+		internal static void MinimumSize(IntPtr container, out int width, out int height) {
+			width = MinimumWidth(container);
+			height = MinimumHeight(container);
+		}
+
 		[DllImport ("RalnomexNative", EntryPoint = "ralnomex_qwindow_maximumWidth")]
 		[SuppressUnmanagedCodeSecurity]
 		internal extern static int MaximumWidth(IntPtr container);
@@ -115,6 +169,50 @@
 		[DllImport ("RalnomexNative", EntryPoint = "ralnomex_qwindow_setMaximumHeight")]
 		[SuppressUnmanagedCodeSecurity]
 		internal extern static void SetMaximumHeight(IntPtr container, int maximumHeight);
+
+		/// <summary>
+		/// Reads MaximumWidth and MaximumHeight together.
+		/// </summary>
+		internal static void MaximumSize(IntPtr container, out int width, out int height) {
+			width = MaximumWidth(container);
+			height = MaximumHeight(container);
+		}
+
+		/// <summary>
+		/// Sets all four size limits. A minimum above its maximum is rejected before any native
+		/// call is made; equal values are allowed.
+		/// </summary>
+		internal static void SetSizeLimits(IntPtr container, int minimumWidth, int minimumHeight,
+		                                   int maximumWidth, int maximumHeight) {
+			if (minimumWidth > maximumWidth)
+				throw new ArgumentException("The minimum width exceeds the maximum width.",
+				                            nameof(minimumWidth));
+			if (minimumHeight > maximumHeight)
+				throw new ArgumentException("The minimum height exceeds the maximum height.",
+				                            nameof(minimumHeight));
+			SetWidthLimits(container, minimumWidth, maximumWidth);
+			SetHeightLimits(container, minimumHeight, maximumHeight);
+		}
+
+		/// <summary>
+		/// Holds the window at one size by using it as minimum, maximum and current size.
+		/// </summary>
+		internal static void SetFixedSize(IntPtr container, int width, int height) {
+			SetSizeLimits(container, width, height, width, height);
+			SetSize(container, width, height);
+		}
+
+		/// <summary>
+		/// Resizes the window to the nearest size within its current limits. Should a minimum
+		/// exceed its maximum, the minimum wins.
+		/// </summary>
+		internal static void SetBoundedSize(IntPtr container, int width, int height) {
+			MinimumSize(container, out int minimumWidth, out int minimumHeight);
+			MaximumSize(container, out int maximumWidth, out int maximumHeight);
+			SetSize(container,
+			        Math.Max(minimumWidth, Math.Min(maximumWidth, width)),
+			        Math.Max(minimumHeight, Math.Min(maximumHeight, height)));
+		}
 
 		/// <summary>
 		/// Modality crosses as an int code in both directions.
@@ -293,5 +391,33 @@
 		[DllImport ("RalnomexNative", EntryPoint = "ralnomex_qwindow_setScreen")]
 		[SuppressUnmanagedCodeSecurity]
 		internal extern static void SetScreen(IntPtr container, IntPtr screenContainer);
+
+		/// <summary>
+		/// Writes the maximum first when the new minimum lies above the current maximum, and the
+		/// minimum first otherwise, so that a valid range never turns into an inverted one between
+		/// the two calls. SetSizeLimits has already compared the arguments.
+		/// </summary>
+		private static void SetWidthLimits(IntPtr container, int minimum, int maximum) {
+			if (minimum > MaximumWidth(container)) {
+				SetMaximumWidth(container, maximum);
+				SetMinimumWidth(container, minimum);
+			} else {
+				SetMinimumWidth(container, minimum);
+				SetMaximumWidth(container, maximum);
+			}
+		}
+
+		/// <summary>
+		/// Orders the two height calls in the same way as SetWidthLimits.
+		/// </summary>
+		private static void SetHeightLimits(IntPtr container, int minimum, int maximum) {
+			if (minimum > MaximumHeight(container)) {
+				SetMaximumHeight(container, maximum);
+				SetMinimumHeight(container, minimum);
+			} else {
+				SetMinimumHeight(container, minimum);
+				SetMaximumHeight(container, maximum);
+			}
+		}
 	}
 }
